The amplitude panel fixes its keys when it is built, but the view can change afterwards, and code holding the panel cannot ask whether its keys still suit the current view. Let it ask that, and whether the reference and scaling keys exist at all. Those keys should always appear together or not at all.

InitializeSoftkeys decides on the Inventory keys by comparing m_ViewType.Value with FlexCapViewSelect.Inventory, and does so twice: once before m_refValue is created and again after the attenuation key, before the page break. Nothing records the outcome. The public surface only hands out individual keys, so a holder has to infer the layout from a null key and then compare it with the view by itself.

The panel already carries the evidence it needs. m_refValue is assigned at the top of the first Inventory block and dereferenced straight away, so a non-null m_refValue means the panel was built for Inventory. I prefer deriving the answer from that over storing a separate flag, which could drift from the keys. One property reports whether the keys are present; a second compares that with the live view value. Rebuilding keys in place when the view changes would be a much larger step, so whoever owns the panel keeps that decision.

The second check should follow the same fact. Today, if the value read Inventory at the first check and something else at the second, the panel would have Ref Value but no page break or later keys, and a single presence answer would be misleading. With the second block depending on m_refValue, that same sequence yields the full set. The comment describing two separate reads has to change too.

For a panel built in Inventory, both answers are true; after switching to another view, presence stays true and the match becomes false. A panel built elsewhere reports no such keys, still matches after moving between two non-Inventory views, and stops matching on entering Inventory. Tests should pin those transitions, plus a return to the starting view giving a match again. The container activates the panel by its type alone, and the constructor is not involved, so that keeps working. Whether the container should consult the new answer on a view change still has to be checked.

@@ -58,8 +58,8 @@
         /// </summary>
         protected void InitializeSoftkeys()
         {
-            // The view value is read again at each check, and both checks compare against
-            // Inventory, so the two conditional blocks are normally added together.
+            // The view value is read only here. The second conditional block follows HasYScaleKeys,
+            // so the two blocks are always added together.
             if ((FlexCapViewSelect)m_ViewType.Value == FlexCapViewSelect.Inventory)
             {
                 m_refValue = SoftKeyInfoFactory.CreateInstance(m_refValue);
@@ -105,7 +105,7 @@
             m_attenuation.Visible = !IoUtils.FeGainAvailable();
             Add(m_attenuation);
 
-            if ((FlexCapViewSelect)m_ViewType.Value == FlexCapViewSelect.Inventory)
+            if (HasYScaleKeys)
             {
                 // The page break is added only in the Inventory view, placing Ref Position
                 // (position 4) and Auto Scaling (position 5) after it.
@@ -155,5 +155,20 @@
         public IBranchSoftKeyInfo Attenuation { get { return m_attenuation; } }
         public IRotarySoftKeyInfo RefPosition { get { return m_refPosition; } }
         public IRotarySoftKeyInfo AutoScaling { get { return m_autoScaling; } }
+
+        /// <summary>
+        /// True when this panel was built with the reference and scaling keys, which happens only
+        /// in the Inventory view.
+        /// </summary>
+        public bool HasYScaleKeys { get { return m_refValue != null; } }
+
+        /// <summary>
+        /// True while the keys of this panel are the ones the current view calls for. It is false
+        /// once the view has moved into or out of Inventory since the panel was constructed.
+        /// </summary>
+        public bool MatchesCurrentView
+        {
+            get { return HasYScaleKeys == ((FlexCapViewSelect)m_ViewType.Value == FlexCapViewSelect.Inventory); }
+        }
     }
 }
